The prize spin moves a fixed number of units per frame, so its speed depends on the device. At 30 frames per second the items scroll half as fast as at 60 and pass about half as many slots, and a stutter stalls the column while the spin's clock runs on. The spin should cover the same distance in the same time at any frame rate, at roughly the speed 60 frames per second gives today. It must still end with the chosen item resting exactly in the middle slot before the finish callback fires. Nothing should move or fail before a prize is opened.

Update mixes two notions of time. The factor grows by RealTime.deltaTime over duration, so the length of the spin is measured in real seconds. The movement is not: delta is the curve value times 8, and that many units are applied once per call whatever the frame took. The clock is therefore honest and the distance is not, so the two drift apart as soon as the frame rate differs from the one the 8 was tuned on.

There is a second loss in the same place. Each item goes through Vector3.MoveTowards, which stops at the target slot, and the shift to the next slot happens only after that. Whatever part of the step would have carried past the slot is thrown away, and no call can pass more than one slot. Multiplying delta by the frame time would fix the first problem but make this one worse, because longer frames mean bigger steps and bigger discarded remainders.

Some numbers show it. Once the factor is past 0.98, and taking the curve as a straight ramp from 0 to 1, delta is 7.84 units. Slots are 45 units apart, so five calls cover 39.2 and the sixth is cut short at 45. That is six frames per slot, which is 0.1 seconds at 60 frames per second and 0.2 seconds at 30. Over the whole ramp of a spin with duration 7, the steps add up to about 1,610 units at 60 and about 805 at 30, before the cut-off remainders are subtracted.

I want a speed in units per second and one running distance for the whole column. The three items always move in lockstep, so tracking each one's own path to its own target only obscures that. With a single mOffset, the y of an item is its slot's height plus the offset, and passing a slot means taking 45 off the offset and counting every item one slot higher. The remainder stays in mOffset and carries into the next slot.

That also simplifies the slots. Today posindex holds the target, which needs a fourth position at y = 90 and a special case that drops the item to -45 and aims it at slot 1. If posindex instead holds the slot an item is leaving, the values are just 0, 1 and 2, and the step is plus one modulo 3. An item leaving slot 2 approaches 90 through the offset and reappears at -45 when the column wraps, which is the same picture as now. The position array has no job left, and a small PlaceItems can serve both Awake and Update.

For the speed I take 480 units per second, which is 8 units a frame at 60 frames per second. The same held stretch then runs at 470.4 units per second. At 60 frames per second six frames give 47.04 units, and at 30 three frames of 15.68 give 47.04 as well; in both cases the column passes a slot and keeps 2.04 units. A slot takes about 0.096 seconds rather than 0.1, because nothing is discarded any more. That slight gain at 60 is acceptable and matches the nominal speed.

The choice of 60 is a judgement. If the game is capped at 30 on its usual devices, players there will see the reel run about twice as fast as they are used to, and 240 would be the faithful figure. That still has to be checked against the project's frame rate setting. Keeping the value in one named constant makes it a single number to retune.

During the ramp the speed changes within a frame, so sampling the curve only at the end of the frame would still favour long frames a little. I take the mean of the curve before and after the factor advances. For a straight ramp that gives the exact distance for any split of the time up to 0.98, and for a gently bent curve it is close. The one frame that crosses 0.98 is slightly approximate because the clamp puts a corner there, which is far too small to see.

Passing slots has to be a loop, since a quarter-second hitch at the held speed is 117.6 units, or two slots and 27.6 left over, where today the same hitch yields 7.84. The finish test belongs inside that loop, after each shift: the factor must be at least 0.98 and the watched item must have just come into slot 1. Testing only after the loop could let a long frame carry the winner straight through the middle and cost another round. The loop cannot run away either, because once the factor is past 0.98 the watched item meets slot 1 within three shifts.

On finishing, the leftover distance must be dropped, otherwise the winner would rest a few units above y = 0. So mOffset goes to zero, the items are placed, and only then does the existing finish block execute onFinished and disable the component. The callback still sees the items at rest, as it does now.

One thing changes before the first prize. stopindex starts at -1, and today Update indexes posindex with it on every call, so an enabled component with no prize raises an exception each frame and the items never get going. In the new form the index is reached only when the spin may stop, so the column would start scrolling by itself and fail later. An early return while stopindex is negative keeps the items in their starting slots and ends the exception too. GameOpenPrize sets a value from 0 to 2, so real spins never take that path.

The game's UI manager only uses SetOnFinished and GameOpenPrize, and both keep their signatures. A test should feed the same total time in 60ths and in 30ths of a second and compare the item heights, feed one long frame past the end and check that the watched item sits at y = 0 with the others at -45 and 45, and check that the callback fires once. It should also run a few updates with no prize opened and find the items at -45, 0 and 45.

@@ -1,8 +1,8 @@
 /*
- * Cycles three transforms through four vertical slots at y = -45, 0, 45 and 90. All three move
- * toward their target slot by a curve-scaled step each frame. Whenever the watched transform
- * (stopindex) arrives, all three shift up one slot, and the one leaving the top reappears at the
- * bottom. Once the time factor reaches 0.98 and the watched transform is in slot 1 (y = 0),
+ * Cycles three transforms upward through vertical slots at y = -45, 0 and 45. All three move as
+ * one column, at a curve-scaled speed in units per second, so the frame rate does not matter.
+ * Each time the column has risen by a slot, the transform leaving the top reappears at the bottom.
+ * Once the time factor reaches 0.98 and the watched transform (stopindex) enters slot 1 (y = 0),
  * onFinished fires and the component disables itself. GameOpenPrize sets the watched transform and
  * the duration, then restarts the cycle.
  */
@@ -23,14 +23,18 @@
             new Keyframe(1f, 1f, 1f, 0f)
         );
 
+        // Slot (0 to 2) each item is leaving, and how far the whole column has risen above it.
         private int[] posindex = new int[3];
-        private Vector3[] position = new Vector3[4];
+        private float mOffset = 0.0f;
         private int stopindex = -1;
 
         [HideInInspector]
         public List<EventDelegate> onFinished = new List<EventDelegate>();
         private float WaiteEnd = 6.5f;
         private float TurnTime = 3.5f;
+        private const float SlotHeight = 45f;
+        // Units per second at curve value 1, equal to 8 units per frame at 60 frames per second.
+        private const float MaxSpeed = 480f;
 
         public void SetOnFinished(EventDelegate.Callback del)
         {
@@ -39,46 +43,44 @@
 
         private void Awake()
         {
-            for (int i = 0; i < position.Length; ++i)
-            {
-                position[i] = new Vector3(0f, (i - 1) * 45f, 0f);
-            }
             for (int i = 0; i < 3; ++i)
             {
                 posindex[i] = i;
-                mTrans[i].localPosition = position[posindex[i]];
             }
+            PlaceItems();
         }
         private void Update()
         {
+            // No prize has been opened yet, so the items stay in their starting slots.
+            if (stopindex < 0)
+            {
+                return;
+            }
+            // The factor is clamped to 0.98 for the curve. The mean of the curve at both ends of
+            // the frame keeps the distance the same however the time is split into frames.
+            float startSpeed = animationCurve.Evaluate(Mathf.Clamp(mFactor, 0.0f, 0.98f));
             mFactor += RealTime.deltaTime * 1.0f / duration;
-            // The factor is clamped to 0.98, and the curve value is scaled so each frame moves at
-            // most 8 units.
-            float delta = animationCurve.Evaluate(Mathf.Clamp(mFactor, 0.0f, 0.98f)) * 8;
-            Vector3 vect;
-            for (int i = 0; i < 3; ++i)
-            {
-                mTrans[i].localPosition = Vector3.MoveTowards(mTrans[i].localPosition, position[posindex[i]], delta);
-            }
+            float endSpeed = animationCurve.Evaluate(Mathf.Clamp(mFactor, 0.0f, 0.98f));
+            mOffset += (startSpeed + endSpeed) * 0.5f * MaxSpeed * RealTime.deltaTime;
 
             bool finish = false;
-            vect = position[posindex[stopindex]] - mTrans[stopindex].localPosition;
-            if (vect.sqrMagnitude < 0.1f)
+            // A long frame can pass several slots, and the watched item may stop at any of them.
+            while (!finish && mOffset >= SlotHeight)
             {
+                mOffset -= SlotHeight;
+                for (int i = 0; i < 3; ++i)
+                {
+                    // Slot 2 wraps to 0, so items travel upward and re-enter from below.
+                    posindex[i] = (posindex[i] + 1) % 3;
+                }
                 finish = (mFactor >= 0.98f && posindex[stopindex] == 1);
-                for (int i = 0; i < 3;++i )
-                {
-                    mTrans[i].localPosition = position[posindex[i]];
-                    // Slot 3 wraps to 0. That item is placed at y = -45 and then aimed at slot 1,
-                    // so items travel upward and re-enter from below.
-                    posindex[i] =  (posindex[i] += 1) % 4;
-                    if ( posindex[i] == 0 )
-                    {
-                        mTrans[i].localPosition = position[posindex[i]];
-                        posindex[i] = 1;
-                    }
-                }
             }
+            if (finish)
+            {
+                // Drop the remaining distance so the watched item rests exactly at y = 0.
+                mOffset = 0.0f;
+            }
+            PlaceItems();
             if (finish)
             {
                 if (onFinished != null)
@@ -86,6 +88,13 @@
                     EventDelegate.Execute(onFinished);
                 }
                 enabled = false;
+            }
+        }
+        private void PlaceItems()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                mTrans[i].localPosition = new Vector3(0f, (posindex[i] - 1) * SlotHeight + mOffset, 0f);
             }
         }
         public void GameOpenPrize(OpenPrise Prise)
